Workflows can go missing or end up in the wrong project when things happen during a project load. A workflow announced while its project is still loading may never appear until the next load. If a second load or a reset happens before the first load finishes, the late one still fills the list, possibly with another project's workflows. Loading should keep every workflow announced along the way, and only the most recent load that has not been reset should decide what is shown. Workflows flagged as deleted must stay out, including when they arrive as announcements.

Load does two jobs that depend on each other's timing. It fetches users, disciplines, the project record and the workflow list, one await after another, and only when all of that is in the store does it subscribe to ObserveWorkflowAdded. Everything announced between the moment the service answers GetWorkflows and the moment the subscription exists belongs to nobody: it is too late for the list and too early for the handler.

Take a project with workflows W1 and W2. The list comes back with those two, and W3 is announced just before Subscribe runs. Today the store holds W1 and W2, and W3 is absent until something loads the project again. A reload of the same project has a variant of this: the subscription from the first load is still alive and adds W3, but ReplaceAll then overwrites the store with a list taken before W3 existed, so it appears and vanishes.

The second weakness is the shared fields. Load writes _projectId, _projectUsers, _disciplines and _project as it goes, and LoadUsers and LoadDisciplines read _projectId back out of the field. The program builds one WorkflowState and exposes it as a long-lived property, so the same instance serves successive projects. Suppose Load(A) is waiting for its workflow list when Load(B) starts and finishes first. When A's list arrives, ReplaceAll puts A's workflows in the store while _projectId says B, and from then on only B's additions are accepted on top of A's list.

A reset during a load is just as awkward. ResetContext sets _projectId to Guid.Empty, so a load still waiting for its users goes on to ask for the disciplines of the empty id. If the reset comes later than that, the load simply completes and fills the store that was just emptied, then installs a fresh subscription.

Moving the subscription to the top of Load is the obvious remedy, but it is not enough by itself. The handler would run before users and disciplines are there to build a view model from, and whatever it did add would be wiped by ReplaceAll. The additions have to be held and applied after the list. A ReplaySubject does exactly that: it records from the first line of the load, and when the handler subscribes to it, it delivers what it recorded in order and then passes on whatever follows. A hand-written queue would need its own locking and its own switch from holding to live, which is where such code usually goes wrong. The price is that the subject keeps its recorded workflows until the next load or reset, which is acceptable for something that grows by one per created workflow.

For overlapping loads I use a counter. Each Load takes the next _loadVersion, ResetContext advances it as well, and after the last fetch the load compares its own number with the field. With the A and B example, A holds 1 and B holds 2; B finds 2 and fills the store, A later finds 2 instead of 1 and returns without touching anything. There is no await between the comparison and ReplaceAll, so on a single UI context nothing slips in between. I assume the continuations resume there, as the present code probably does too.

With each load owning its values, the four fields have no reason to exist. Users, disciplines and project become locals, and a local function captures them for building view models, both for the fetched list and for later additions. That removes the possibility of a view model mixing one project's users with another's disciplines. The account id is still read each time a view model is created, as it is now.

Ownership of the recording needs care, because a load can end in three ways. If it succeeds, the CompositeDisposable goes into _addedSubscriptions, which disposes the subscription of the previous load. If it is overtaken or a fetch throws, nobody takes it over, so the finally block disposes it whenever _addedSubscriptions does not hold it. Exceptions still reach the caller unchanged. The handler's own subscription joins the same composite, so one assignment in ResetContext tears down both.

This shifts what happens to the previous project while a new one loads. Today its additions are ignored as soon as Load begins, since _projectId has already changed. Now the old handler stays in force until the new list is ready, so the old project stays live until it is replaced, and also if the new load fails. I prefer that to a list on screen that has silently stopped updating. The other visible difference is that the task of an overtaken load completes normally without having filled anything; its caller has to rely on the newer load.

An announced workflow can also be in the fetched list already. The recorded addition then goes through AddOrUpdate after ReplaceAll, which by its name should leave one entry instead of two, the same path a repeated announcement takes today. Whether the service announces workflows while answering GetWorkflows still has to be checked; if it does, the contents stay right but some view models are built twice, and it is worth confirming how the store treats the one it replaces.

Deleted workflows need one more condition. Load filters on IsDeleted, but OnAddWorkflow only compares the project id. Once recorded announcements contribute to the result of a load, a workflow flagged as deleted could get in through the side door, so the handler checks IsDeleted too. This applies to live announcements as well: one already flagged as deleted is added today and is skipped from now on. A workflow deleted without that flag changing on the announced object is not caught by this, because only additions are observed here.

Tests should control when each fetch completes. One announces W3 after the list has been answered but before Load returns, and expects W1, W2 and W3. One completes Load(B) before Load(A) and expects only B's workflows, with a later addition for B accepted and one for A ignored. One resets in the middle of a load and expects an empty store and no remaining subscription. One lets a fetch throw during a second load and expects the first project to keep receiving additions. A last one announces a workflow flagged as deleted, both during and after a load, and expects it to stay out.

@@ -1,14 +1,16 @@
 /*
  * Loads a project's workflows into view models and adds new ones as the workflow service reports
  * them. Load first fetches the users, the disciplines and the project record, because every view
- * model is built from them. These values stay in fields for workflows that arrive later. Only
- * additions are observed, and ResetContext drops that subscription and disposes the held view
+ * model is built from them. Additions are recorded from the start of a load and applied once its
+ * list is in the store. A load overtaken by a newer one or by ResetContext leaves the store alone.
+ * Only additions are observed, and ResetContext drops that subscription and disposes the held view
  * models.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using LannoDor.Client;
 using LannoDor.Client.Entities;
@@ -30,10 +32,7 @@
 		private readonly ILoggerFactory _loggerFactory;
 		private readonly IAsyncAlert _asyncAlert;
 		private readonly IProjectService _projectService;
-		private Project _project;
-		private Discipline[] _disciplines;
-		private Guid _projectId;
-		private User[] _projectUsers;
+		private int _loadVersion;
 
 		public WorkflowState(IWorkflowService workflowService,
 			IAccountService accountService,
@@ -52,34 +51,56 @@
 
 		public override async Task Load(Guid projectId)
 		{
-			// This is set first because LoadUsers and LoadDisciplines read _projectId rather than
-			// taking it as an argument.
-			_projectId = projectId;
-			_projectUsers = await LoadUsers();
-			_disciplines = await LoadDisciplines();
-			// The fetches run one after another, and each is awaited before the next starts.
-			_project = await _projectService.GetSimpleProject(projectId);
+			var loadVersion = ++_loadVersion;
 
-			// Workflows flagged as deleted are skipped, so they never enter the store.
-			var apiViewModels = (await _workflowService.GetWorkflows(projectId))
-				.Safe()
-				.Where(workflow => !workflow.IsDeleted)
-				.Select(workflow => CreateWorkflowViewModel(workflow, _accountService.Account.Id, _projectUsers))
-				.ToArray();
+			// Recording starts before the first fetch, so a workflow announced while the fetches
+			// run is not lost.
+			var added = new ReplaySubject<Workflow>();
+			var subscriptions = new CompositeDisposable(_workflowService.ObserveWorkflowAdded().Subscribe(added));
 
-			ReplaceAll(apiViewModels);
+			try
+			{
+				// The fetches run one after another, and each is awaited before the next starts.
+				var users = await LoadUsers(projectId);
+				var disciplines = await LoadDisciplines(projectId);
+				var project = await _projectService.GetSimpleProject(projectId);
+				var workflows = await _workflowService.GetWorkflows(projectId);
+
+				// A newer Load or a ResetContext has taken over, so this result is outdated.
+				if (loadVersion != _loadVersion)
+					return;
+
+				WorkflowViewModel Create(Workflow workflow) =>
+					CreateWorkflowViewModel(workflow, _accountService.Account.Id, users, project, disciplines);
+
+				// Workflows flagged as deleted are skipped, so they never enter the store.
+				var apiViewModels = workflows
+					.Safe()
+					.Where(workflow => !workflow.IsDeleted)
+					.Select(Create)
+					.ToArray();
+
+				// Replacing the SerialDisposable's value disposes the previous subscription, so
+				// calling Load again keeps one handler.
+				_addedSubscriptions.Disposable = subscriptions;
+				ReplaceAll(apiViewModels);
 			
-			// Replacing the SerialDisposable's value disposes the previous subscription, so
-			// calling Load again keeps one handler.
-			_addedSubscriptions.Disposable = _workflowService.ObserveWorkflowAdded()
-				.Subscribe(OnAddWorkflow);
+				// This first replays the additions recorded so far and then follows new ones.
+				subscriptions.Add(added.Subscribe(workflow => OnAddWorkflow(workflow, projectId, Create)));
+			}
+			finally
+			{
+				// A load that failed or was overtaken never handed its recording over.
+				if (_addedSubscriptions.Disposable != subscriptions)
+					subscriptions.Dispose();
+			}
 		}
 
 		public override void ResetContext()
 		{
+			// A load still in progress sees the changed version and leaves the store empty.
+			_loadVersion++;
 			_addedSubscriptions.Disposable = null;
-			_projectId = Guid.Empty;
-			_projectUsers = null;
 
 			// The snapshot is taken before the base clears the dictionary, so each view model can
 			// be disposed after removal.
@@ -90,29 +111,29 @@
 				vm.Dispose();
 		}
 
-		private void OnAddWorkflow(Workflow workflow)
+		private void OnAddWorkflow(Workflow workflow, Guid projectId, Func<Workflow, WorkflowViewModel> create)
 		{
-			// Workflows for any project other than the loaded one are ignored, and the new view
-			// model reuses the users captured at Load.
-			if (workflow.ProjectId != _projectId)
+			// Workflows for any project other than the loaded one are ignored, and so are deleted
+			// ones. The new view model reuses the values captured at Load.
+			if (workflow.ProjectId != projectId || workflow.IsDeleted)
 				return;
 
-			AddOrUpdate(CreateWorkflowViewModel(workflow, _accountService.Account.Id, _projectUsers));
+			AddOrUpdate(create(workflow));
 		}
 
-		private async Task<User[]> LoadUsers()
+		private async Task<User[]> LoadUsers(Guid projectId)
 		{
-			return (await _projectService.GetUsers(_projectId, false, true, false)).ToArray();
+			return (await _projectService.GetUsers(projectId, false, true, false)).ToArray();
 		}
 
-		private async Task<Discipline[]> LoadDisciplines()
+		private async Task<Discipline[]> LoadDisciplines(Guid projectId)
 		{
-			return (await _projectService.GetDisciplines(_projectId)).ToArray();
+			return (await _projectService.GetDisciplines(projectId)).ToArray();
 		}
 
-		private WorkflowViewModel CreateWorkflowViewModel(Workflow workflow, Guid userId, User[] users)
+		private WorkflowViewModel CreateWorkflowViewModel(Workflow workflow, Guid userId, User[] users, Project project, Discipline[] disciplines)
 		{
-			return new WorkflowViewModel(workflow, userId, users, _workflowService, _featureService, _asyncAlert, _loggerFactory, _project, _disciplines);
+			return new WorkflowViewModel(workflow, userId, users, _workflowService, _featureService, _asyncAlert, _loggerFactory, project, disciplines);
 		}
 	}
 }
